The thickness, length and width boxes on the dry film search take any text. A value such as "38mm", "1,5" or "-2" goes straight to the stored procedure and probably matches nothing. The user then sees an empty grid and cannot tell a typo from a real lack of stock. The search should reject a dimension that is not a plain non-negative number, tell the user which box is wrong, and skip the query. Valid numbers and empty boxes must behave exactly as they do today.

Today `getDataTable` passes every text filter to `AIS_dryfilm_2` as a trimmed string. The three size filters, `@dthi`, `@dlen` and `@dwid`, are treated the same as free-text fields like vendor or description. Nothing checks that thickness, length or width hold a number. Whatever the user types is what the procedure receives.

Sizes are stored as numbers, so text like "38mm", "0,5" or "abc" can probably never match a row. The procedure still runs and returns its normal result shape with no rows. The grid cannot distinguish "you typed something meaningless" from "nothing fits these sizes". For a stock search that difference matters, because a user may decide a film is unavailable when they only added a unit.

I want to validate the three dimension values before opening the connection. A value passes if it is empty, meaning no filter as today, or if `decimal.TryParse` accepts it under `NumberStyles.AllowDecimalPoint` with `CultureInfo.InvariantCulture`. That style refuses signs, thousands separators, exponents and trailing units. A negative or comma-separated size is exactly the kind of input I want flagged. I use the invariant culture so a server locale cannot quietly turn "1,5" into a valid number. That needs a `System.Globalization` import.

I considered two other fixes. One is to strip units or rewrite the value into a canonical number. That guesses at what the user meant and could change which rows match. The other is to send an empty string for a bad box, which would silently widen the search to all sizes. Rejecting is the honest choice. The valid text still goes to the procedure unchanged, as the same trimmed string as before, so exact and partial matching keep their current behaviour.

On bad input the method registers an alert through `ClientScript.RegisterStartupScript` that names the first offending box. It then returns the still-empty `DataTable` without touching `SqlDB`. The field names in the message are fixed literals, not user text, so the script stays simple. I still have to check how `GridView_btn` binds a table that has no columns. It is probably the same as an empty result. The handler is probably also used for the export file. In that case no alert is seen and the download is simply empty, which is acceptable for an invalid filter. The comment saying the SqlDB table replaces the empty one stays true for the normal path.

Some examples. Thickness "38" is valid and is sent as "38", exactly as now. This is the case the page tests use together with `Iub4Check`, and they should still get DF1. Thickness ".5" parses and is sent as ".5". Thickness "38mm" currently reaches the procedure as "38mm" and yields an empty grid. Under the new lines it raises the alert "The thickness filter must be a number, such as 38 or 0.5." and returns no rows without a query. Width "1,5" with a valid thickness names width in the alert.

A test should pin down four things: an empty dimension still runs the search, a plain decimal still matches, a value with a unit or a sign produces the alert and no database call, and the order of checking reports thickness before length before width.

@@ -10,12 +10,27 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Globalization;
 
 public partial class dryFilm : System.Web.UI.Page
 {
     private DataTable getDataTable()
     {
         DataTable dt = new DataTable();
+        string dthi = thickness.Text.Trim();
+        string dlen = length.Text.Trim();
+        string dwid = width.Text.Trim();
+        // A dimension that is not a plain number cannot match a stored size, so tell the user
+        // which box is wrong and skip the query instead of showing an unexplained empty grid.
+        string badField = !isValidNumber(dthi) ? "thickness"
+            : !isValidNumber(dlen) ? "length"
+            : !isValidNumber(dwid) ? "width" : null;
+        if (badField != null)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "badNumber",
+                "alert('The " + badField + " filter must be a number, such as 38 or 0.5.');", true);
+            return dt;
+        }
         using (SqlDB sdb = new SqlDB(ConfigurationManager.ConnectionStrings["AISConn"].ToString()))
         {
             SqlCommand mCmd = new SqlCommand();
@@ -24,9 +39,9 @@
             mCmd.Parameters.AddWithValue("@item", part_number.Text.Trim());
             mCmd.Parameters.AddWithValue("@vdpn", vendor_part_number.Text.Trim());
             mCmd.Parameters.AddWithValue("@vdor", vendor.Text.Trim());
-            mCmd.Parameters.AddWithValue("@dthi", thickness.Text.Trim());
-            mCmd.Parameters.AddWithValue("@dlen", length.Text.Trim());
-            mCmd.Parameters.AddWithValue("@dwid", width.Text.Trim());
+            mCmd.Parameters.AddWithValue("@dthi", dthi);
+            mCmd.Parameters.AddWithValue("@dlen", dlen);
+            mCmd.Parameters.AddWithValue("@dwid", dwid);
             mCmd.Parameters.AddWithValue("@mafr", manufacturer.Text.Trim());
             mCmd.Parameters.AddWithValue("@loca", location.Text.Trim());
             mCmd.Parameters.AddWithValue("@csig", signalCode.Text.Trim());
@@ -45,6 +60,14 @@
         }
         return dt;
     }
+    // An empty box means no filter; otherwise only a non-negative decimal such as 38 or 0.5 is
+    // accepted. Units, signs, thousands separators and exponents are rejected.
+    private bool isValidNumber(string text)
+    {
+        if (text.Length == 0) return true;
+        decimal value;
+        return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         // No Sorting call is made, so the grid starts sorted by the first returned column,
